When the analyser sends results close together, one read from the serial port can hold the end of one frame and the start, or the whole, of the next. Today both are handed on as a single frame, so the second sample is at risk of being lost without notice. Stray bytes ahead of a frame also throw that frame away. Every complete frame received should be stored as its own sample, an unfinished one should wait for its remainder, and bytes between frames should be ignored. Calling Insert directly should no longer discard text still being gathered.

The handler decides on a frame by looking only at the two ends of msg: it must start with 05 and end with 04 03. That is a test on the whole buffer, and it quietly assumes that one buffer never holds more than one frame. A serial port gives no such promise. How many bytes are waiting when DataReceived fires depends on timing, so two results sent back to back can easily arrive in the same read.

Take the chunk "05 31 04 03 05 32 04 03". Under the present lines it starts with 05 and ends with 04 03, so Insert is called once with all of it. Insert takes its fields from fixed character positions and handles one sample number per call, so the second result most likely sits past every position that is read and vanishes with nothing logged. With the new lines the same chunk gives two calls, first with "05 31 04 03" and then with "05 32 04 03", and msg ends empty.

The split case is just as bad. If "05 31 04 03 05 32" arrives first, the buffer does not end with 04 03, so even the finished first frame waits. When "33 04 03" follows, everything goes to Insert in one piece and the second sample is again at risk. With the change, the first chunk gives a call with "05 31 04 03" and leaves "05 32" in msg; the second chunk completes that to "05 32 33 04 03" and gives the second call.

So the buffer has to be treated as a stream from which frames are taken one at a time. I put that in a small private method, TakeFrame, which drops anything ahead of the first 05, looks for the first 04 03 after it, cuts that piece out of msg and returns it. If there is no 05 it empties msg, as the present check does; if there is a start but no end it leaves msg waiting. The handler loops until it gets an empty string. The loop always ends, because each returned frame makes msg shorter.

Searching for the markers as text is safe here. The hex text is pairs of digits with single spaces between them, which the present comparison with "04 03" already relies on, and the handler joins chunks with one space. A match for 05 can therefore never straddle two bytes: 30 followed by 50 reads "30 50", which does not contain "05". An end marker cut in half by a chunk boundary also works, since 04 and 03 meet again once the pieces are joined. I use ordinal comparison because these are codes, not words.

Insert has to change too. It currently sets msg to an empty string as its first act, which would wipe the frames still queued behind the one being stored. The clearing was there so that a failure could not leave a bad frame in the buffer. That purpose is still met, because the frame is cut out of msg before Insert is called. The visible difference is that a direct call to Insert no longer throws away half-gathered text, which is a better outcome for anyone calling it with a frame of their own.

I considered splitting msg on "04 03" with string.Split in the handler and keeping the last piece. It would need the end marker put back on each piece and separate care for the remainder, and all pieces would leave msg at once. If an exception did escape from Insert midway, the unprocessed frames would be gone. Taking them one by one leaves the rest in msg, where the next chunk picks them up.

Skipping stray bytes does alter one present result. A chunk such as "0D 05 31 04 03" is discarded whole today because it does not begin with 05; now the 0D is dropped and the frame is stored. The other side of this is that if listening begins in the middle of a frame that happens to contain a 05 byte, the tail would be taken as a frame. The readings are probably plain digits, so I accept that. I keep the first 05 as the start rather than the last one before the end marker, so a frame that is received normally and has an extra 05 inside is still passed on whole.

The acknowledgement stays as it is: SendACK runs once per chunk, before any frame is examined. A chunk with two frames therefore still gets a single 06. Changing that would touch the exchange with the instrument, and nothing here needs it.

The single-frame case has to stay exact. I know of a test that expects one frame for sample 123 to give a WBC of 8.6 and an HGB of 45, and that frame still reaches Insert with the same text. New tests should pin two frames in one chunk, a second frame finished by a later chunk, an end marker split between chunks, and a stray byte both before a frame and between two frames.

@@ -1,8 +1,9 @@
 /*
  * Receives frames on the shared serial port and stores readings cut from fixed character
  * positions, as listed in a parameter table that DataLog.ReadParam fills. port_DataReceived
- * acknowledges each chunk and gathers hex text in msg until the buffer starts with 05 and ends
- * with 04 03, then calls Insert. Insert clears msg, converts the frame to text, takes the sample
+ * acknowledges each chunk, gathers hex text in msg and calls Insert once for every complete
+ * frame found there. A frame runs from a 05 to the next 04 03; what follows it stays in msg
+ * until it is complete as well. Insert converts the frame to text, takes the sample
  * number from the labno row with leading zeros removed, and adds one Mac_Observation row per other
  * parameter before storing them.
  */
@@ -14,6 +15,9 @@
 {
     private SerialPort port = new SerialPort();
     DataTable dtRef = null;
+    // Frame markers as they appear in the hex text gathered in msg.
+    private const string FrameStart = "05";
+    private const string FrameEnd = "04 03";
     string msg = "";
     string Machine = "";
     public void load()
@@ -43,14 +47,11 @@
             msg = msg.Trim() + " " + data.Trim();
             msg = msg.Trim();
 
-            // A buffer that does not begin with 05 is discarded, so gathering restarts only at a
-            // frame start.
-            if (!msg.StartsWith("05"))
-                msg = "";
-
-            if (msg.StartsWith("05") && msg.EndsWith("04 03"))
-            {
-                Insert(msg);
+            // One chunk can complete several frames, and can also hold the start of another,
+            // which stays in msg until the rest of it arrives.
+            for (string frame = TakeFrame(); frame != ""; frame = TakeFrame())
+            {
+                Insert(frame);
 
             }
         }
@@ -64,8 +65,8 @@
     public void Insert(string Data)
     {
 
-        // Cleared first, so the next chunk begins a new frame whatever happens below.
-        msg = "";
+        // msg is left alone here: port_DataReceived has already taken this frame out of it, and
+        // whatever it still holds belongs to later frames.
         StringBuilder strBuilder = new StringBuilder(); ;
         try
         {
@@ -168,6 +169,31 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the first complete frame out of msg and returns it with its markers, or returns an
+    /// empty string when msg holds no complete frame.
+    /// </summary>
+    private string TakeFrame()
+    {
+        // Anything ahead of the first 05 belongs to no frame, so gathering restarts only at a
+        // frame start.
+        int start = msg.IndexOf(FrameStart, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            msg = "";
+            return "";
+        }
+        msg = msg.Substring(start);
+
+        int end = msg.IndexOf(FrameEnd, StringComparison.Ordinal);
+        if (end < 0) return "";
+
+        int length = end + FrameEnd.Length;
+        string frame = msg.Substring(0, length);
+        msg = msg.Substring(length).Trim();
+        return frame;
+    }
+
     private void SendACK()
     {
         byte[] OutData = Util.HexStringToByteArray("06");
